When a pose-correction row holds a bone value that is not a real humanoid bone, the exception says little or nothing about what was wrong. Looking up the mirrored bone reports no value at all. Both failures should state the row, the failed operation and the offending value, so bad data can be traced.

Two methods reject a value outside the named HumanBodyBones members, and they do so unevenly. The fallback arm of the mirror lookup throws an ArgumentOutOfRangeException with no arguments, so neither the property at fault nor its value survives. ApplyBoneOffset does better, passing the parameter name and the value, but its message is null, so the reader gets only generic text. Neither tells which row was involved, and since each instance is one row in a list, that is the first thing I would want to know from a console log.

I keep the exception type in both places, because a caller that catches it must go on working; only the content improves. Returning LastBone for an unknown value would be the other obvious route, as the switch already maps LastBone to itself, but that would pass corrupt data off as a bone without a counterpart. I also prefer one small private helper to two separate message strings, so the wording cannot drift apart. It takes the parameter name, the bone and a short description of the operation, and it returns the exception rather than throwing it, so the throw keyword stays in the switch arm and in the default case and the compiler still sees both as terminating.

Take a row whose GameObject is called "Row" and whose Bone is 99 cast to the enum. Today the mirror lookup yields an exception with a null ParamName and a null ActualValue. Afterwards ParamName is "Bone", ActualValue is the 99 value, and the message begins "Row 'Row' cannot find the mirrored bone: 99 is not a named HumanBodyBones member." Passing 99 to ApplyBoneOffset keeps ParamName "value" and gains the matching sentence about indenting the label. LastBone still returns LastBone from the lookup.

One edge is that the helper reads the GameObject's name, so on a destroyed row Unity would probably raise its own missing-object exception instead; I accept that, as such a row is already unusable. A test should pin the exception type, ParamName, ActualValue and the presence of the row name and number in the message for both methods, and check that the label's offsetMin is unchanged after the failed indent.

@@ -139,8 +139,21 @@
                 HumanBodyBones.RightLittleIntermediate => HumanBodyBones.LeftLittleIntermediate,
                 HumanBodyBones.RightLittleDistal => HumanBodyBones.LeftLittleDistal,
                 HumanBodyBones.LastBone => HumanBodyBones.LastBone,
-                _ => throw new System.ArgumentOutOfRangeException()
+                _ => throw UnknownBone(nameof(Bone), Bone, "find the mirrored bone")
             };
+        }
+
+        /// <summary>
+        /// Builds the exception for a value outside the enum's named members. The message names
+        /// this row's GameObject and the operation that failed, so the bad row can be found in a
+        /// long bone list.
+        /// </summary>
+        private System.ArgumentOutOfRangeException UnknownBone(string paramName, HumanBodyBones bone, string operation)
+        {
+            return new System.ArgumentOutOfRangeException(
+                paramName,
+                bone,
+                $"Row '{name}' cannot {operation}: {(int)bone} is not a named HumanBodyBones member.");
         }
 
         /// <summary>
@@ -283,7 +296,7 @@
                 // Only values outside the named members reach here. The label is left untouched
                 // because the throw comes before offsetMin is written.
                 default:
-                    throw new System.ArgumentOutOfRangeException(nameof(value), value, null);
+                    throw UnknownBone(nameof(value), value, "indent the bone label");
             }
 
             // The shift is added to the current offsetMin, not to a stored base, so each call
